The gateway gives no sign at run time of whether it is actually bridging anything. Main starts a one-second timer, but its callback is empty. The only thing holding the timer is a local variable, so nothing keeps it alive while Main waits for a key. An operator watching the console cannot tell whether frames are reaching the CAN node or going back out over BLE, or whether traffic is arriving on channels that are dropped.

The gateway should report, about once a second and only when something new happened, how many frames and bytes each direction has forwarded and how many frames were ignored. When the gateway is stopped it should print a final summary.

At the moment BLERPC_DataReceived copies each frame from channel 0 into incomingBLERPC and hands it to SendCAN for TargetNodeID. It copies each frame from channel 10 into outgoingBLERPC and hands it to SendBLE. Frames on any other ChannelId fall through both branches and vanish without a trace. Main creates a System.Threading.Timer with a period of 1000 ms that calls TimerCallback, and TimerCallback has an empty body. The tick is already there, but there is nothing for it to report and no place that would collect the data.

There is a second, quieter problem with that timer. It is stored only in the local `timer` in Main and is never used after it is created. The garbage collector is free to reclaim it while Main is parked in Console.ReadKey, because nothing reads the local after that point. That never mattered while the callback did nothing. It will matter once the callback does real work. So the timer has to live in a static field. It also has to be stopped deliberately when the gateway shuts down.

My plan is to count traffic where it happens, in the event handler. For each direction I keep a frame count and a byte count, plus one count for frames on unhandled channels. The timer tick turns those into one status line. A frame counts as forwarded only after SendCAN or SendBLE returns. If a send throws, the exception still leaves the handler exactly as it does today, and the counter is simply not bumped. I avoid catching anything there, because changing how send failures propagate out of the handler is not part of this feature.

The counters get their own lock object instead of reusing BLEGWLock. BLEGWLock is held across the whole send call. If the timer had to take it to read the counters, a slow SendCAN would stall the report, and the report would briefly stall forwarding. With a separate lock, the handler takes the stats lock only for a few increments after the send, and that happens while it still holds BLEGWLock. The timer never touches BLEGWLock, so lock ordering cannot deadlock.

I considered Interlocked increments on the individual fields. The status line should show one consistent snapshot, though. A report where the CAN frame count has moved but its byte count has not looks wrong. A short lock gives that consistency cheaply. Monitor locks in C# are re-entrant, so the tick can take the stats lock to decide whether anything changed and then build the line under the same lock.

To keep the console readable, the tick prints only when the total of forwarded and ignored frames differs from the total at the last report. An idle gateway stays silent instead of repeating the same line every second. I store that last total in a field that is read and written under the stats lock.

The line itself shows the uptime since the channels were opened, then the CAN destination node, then frames and bytes for each direction and the ignored count. I record the start time just before Communicator.Open(), since that is when DataReceived can start firing. I format the uptime as whole hours followed by minutes and seconds. A plain hh format would wrap after 23 hours, and a gateway like this may well run for days.

Here is an example. Suppose that within the first second an 8-byte frame arrives on channel 0, a 20-byte frame on channel 10 and a 4-byte frame on channel 3. With the current code the console shows nothing beyond the startup text, and the channel 3 frame leaves no trace at all. With the new code the first tick that sees the change prints roughly "[0:00:01] to CAN Node 1: 1 frames / 8 bytes, to BLE: 1 frames / 20 bytes, ignored: 1". TargetNodeID is the byte 0x01, so it prints as 1. The following ticks print nothing until another frame arrives.

Shutdown needs care. Today Main returns straight after Console.ReadKey. I wrap that wait in try/finally. The finally block stops the timer and then prints "Gateway stopped. " followed by the same status line. A key press now returns from Main with the totals on screen. If ReadKey throws, for example because input is redirected, the timer is still stopped and the exception still escapes Main as before.

To stop the timer I use Dispose with a wait handle and wait on the handle. That way a tick already running on the thread pool finishes before the final summary is printed, and no periodic line shows up after "Gateway stopped." The helper checks for null and clears the field. That makes a second call, or a call when Main never ran, harmless.

The instance Dispose should also stop the timer. I put that call first, so no report fires while the communicator is being detached and closed. Because the helper is null-safe, calling new Program().Dispose() without Main having started the timer behaves exactly as it does now from the timer's point of view. The remaining steps keep their order. Dispose's comment must now mention the timer, so I update it.

Two comments also become stale. The file header should say that a timer reports traffic and that a summary is printed at the end. The summary on BLERPC_DataReceived says other channel ids are ignored, and that stays true, but they are now counted. It should also state that a frame counts as forwarded only once its send returns.

I leave the argument parsing, the startup texts, the fixed TargetNodeID, and the port and RPC manager setup as they are. The cancellation token source in Main is still unused. Wiring it into shutdown would be a separate concern, and the timer's own disposal already covers what is needed here.

A test should cover several things. It should raise DataReceived with frames on channels 0, 10 and some third id and check the three counts and the byte totals. It should confirm that two ticks with no traffic in between produce only one line. And it should confirm that Dispose on a fresh Program, where Main never ran, still completes without touching a timer.

@@ -3,7 +3,8 @@
  * port. Data arriving on channel 0 is sent with SendCAN to a fixed target node, and data on
  * channel 10 is sent with SendBLE. Main must configure the port before adding it, subscribe the
  * handler, then open the channels and attach the RPC manager. Both forwarding paths share static
- * buffers guarded by one lock.
+ * buffers guarded by one lock. A one-second timer prints how many frames and bytes each path has
+ * forwarded whenever new traffic arrived, and a final summary is printed when Main is left.
  */
 using System;
 using System.IO;
@@ -30,11 +31,81 @@
         /// </summary>
         static byte TargetNodeID = 0x01;
         static bool printOutActive = false;
+        /// <summary>
+        /// Guards the traffic counters below so the timer reads one consistent snapshot while events
+        /// keep updating them. Kept apart from BLEGWLock so a report never waits on a send.
+        /// </summary>
+        static object StatsLock = new object();
+        static long canFramesForwarded;
+        static long canBytesForwarded;
+        static long bleFramesForwarded;
+        static long bleBytesForwarded;
+        static long framesIgnored;
+        /// <summary>
+        /// Total frame count at the last periodic report; the timer stays silent while it matches.
+        /// </summary>
+        static long lastReportedFrames;
+        static DateTime gatewayStartTime;
+        /// <summary>
+        /// Held in a field so the status timer cannot be collected while Main waits for a key.
+        /// </summary>
+        static System.Threading.Timer statusTimer;
         
         static void ReportProgress(double value)
         {
             // The cast truncates toward zero, so 99.7 prints as 99%.
             Console.WriteLine("Progress: " + (int)value + "%");
+        }
+
+        static void RecordForwarded(bool toCAN, int length)
+        {
+            lock (StatsLock)
+            {
+                if (toCAN)
+                {
+                    canFramesForwarded++;
+                    canBytesForwarded += length;
+                }
+                else
+                {
+                    bleFramesForwarded++;
+                    bleBytesForwarded += length;
+                }
+            }
+        }
+
+        static void RecordIgnored()
+        {
+            lock (StatsLock)
+            {
+                framesIgnored++;
+            }
+        }
+
+        static string BuildStatusLine()
+        {
+            lock (StatsLock)
+            {
+                // Whole hours are printed so the uptime does not wrap after a day.
+                TimeSpan upTime = DateTime.Now - gatewayStartTime;
+                return "[" + (int)upTime.TotalHours + ":" + upTime.ToString(@"mm\:ss") + "] to CAN Node " + TargetNodeID
+                    + ": " + canFramesForwarded + " frames / " + canBytesForwarded + " bytes, to BLE: "
+                    + bleFramesForwarded + " frames / " + bleBytesForwarded + " bytes, ignored: " + framesIgnored;
+            }
+        }
+
+        static void StopStatusTimer()
+        {
+            if (statusTimer != null)
+            {
+                // Waits for a tick already in progress so no report follows the final summary.
+                using (var done = new ManualResetEvent(false))
+                {
+                    if (statusTimer.Dispose(done))
+                        done.WaitOne();
+                }
+                statusTimer = null;
+            }
         }
 
         static bool ByteArrayToFile(string fileName, byte[] byteArray)
@@ -99,6 +170,7 @@
             Communicator.DataReceived += BLERPC_DataReceived;
             
             //Open channels
+            gatewayStartTime = DateTime.Now;
             Communicator.Open();
             
             //Associate communicator with RPCManager
@@ -109,17 +181,27 @@
             CancellationToken token = cts.Token;
 
             Console.WriteLine("\n\n BLE-CAN gateway Connected ... from " + serialPortBLEGW.PortName + " to CAN Node " + LocalNode);
-            var timer = new System.Threading.Timer(
+            statusTimer = new System.Threading.Timer(
                 TimerCallback,
                 null, 0, 1000);
             Console.WriteLine("\n\nPress any key...");
-            // Main blocks here so the process stays up while DataReceived events are forwarded; a
-            // key press returns from Main.
-            Console.ReadKey();
-        }
-
-        /// <summary>
-        /// Only channel 0 and channel 10 are forwarded; any other ChannelId is ignored.
+            // Main blocks here so the process stays up while DataReceived events are forwarded and
+            // the timer reports new traffic each second; a key press stops the timer, prints the
+            // totals and returns from Main.
+            try
+            {
+                Console.ReadKey();
+            }
+            finally
+            {
+                StopStatusTimer();
+                Console.WriteLine("Gateway stopped. " + BuildStatusLine());
+            }
+        }
+
+        /// <summary>
+        /// Only channel 0 and channel 10 are forwarded; any other ChannelId is ignored and only
+        /// counted. A frame counts as forwarded once its send call has returned.
         /// </summary>
         static void BLERPC_DataReceived(RPCCommunication.ChannelEventArgs e)
         {
@@ -129,6 +211,7 @@
                 {
                     incomingBLERPC = e.ReceivedData.ToArray();
                     Communicator.SendCAN(TargetNodeID, incomingBLERPC);
+                    RecordForwarded(true, incomingBLERPC.Length);
                 }
             }
             else if(e.ChannelId == 10)
@@ -137,17 +220,34 @@
                 {
                     outgoingBLERPC = e.ReceivedData.ToArray();
                     Communicator.SendBLE(outgoingBLERPC);
-                }
+                    RecordForwarded(false, outgoingBLERPC.Length);
+                }
+            }
+            else
+            {
+                RecordIgnored();
             }
         }
         static void TimerCallback(object o)
         {
+            string status;
+            lock (StatsLock)
+            {
+                long totalFrames = canFramesForwarded + bleFramesForwarded + framesIgnored;
+                if (totalFrames == lastReportedFrames)
+                    return;
+                lastReportedFrames = totalFrames;
+                status = BuildStatusLine();
+            }
+            Console.WriteLine(status);
         }
 
         public void Dispose()
         {
-            // Detaches the communicator from the RPC manager before closing it, then unsubscribes
-            // the handler and removes the port.
+            // Stops the status timer first so no report runs during shutdown, then detaches the
+            // communicator from the RPC manager before closing it, unsubscribes the handler and
+            // removes the port.
+            StopStatusTimer();
             RPCManager.RemoveRPCCommunicator(Communicator);
             Communicator.Close();
             Communicator.DataReceived -= BLERPC_DataReceived;
